A property mask can say whether it shares any slot with another mask, but not which slots those are, and once built it cannot be turned back into the ordinals it was made from. Code holding both the changed properties and a handler's dependencies therefore gets only a yes or no.

It should be possible to obtain the slots two masks have in common, to tell whether a mask is empty, and to list a mask's ordinals in ascending order. Existing masks must stay unmodified, and building, combining and overlap testing must behave as they do now.

PropertyMask packs property ordinals into 64-bit words, and Set shows the mapping: the low six bits of an ordinal choose the bit within a word. That is a one-way trip at present. Ordinals go in, but the word array is private and I see nothing at these places that hands the contents back. The one question about a pair of masks that is answered here is Overlaps, which returns a bool.

That is thin for what the type is used for. I know that entity updates carry a ChangedMask and that selectors carry DependencySlots. The natural follow-up to "does this change touch that handler" is "through which properties", and a bool cannot answer it. A caller would have to go back to property names and redo as a set comparison the work the masks already did in a few word operations.

I want three small members that belong together. Intersect returns the shared slots as another PropertyMask, IsEmpty says whether a mask holds anything, and GetOrdinals lists the contents. Intersect alone would yield a value nobody could read, and GetOrdinals alone would leave callers to compare two sequences, so it is the combination that closes the gap.

I considered a single method returning the common ordinals directly as a sequence. It would be shorter, but the result could not be fed into Union or Overlaps again, and a plain mask would still be unreadable. Returning names instead of ordinals is also tempting, since Of accepts names with a descriptor. Ordinals are what the mask really stores, though, and a caller who has the descriptor can probably map them itself, so I keep the descriptor out of the reading side.

The care in Intersect goes into the shape of its result. The header comment promises that the array reaches only up to the word holding the largest ordinal, and that an empty mask keeps a null array. A plain AND over the shorter length breaks both promises: it can leave zero words at the end, or an array made only of zeros. IsEmpty tests the array for null, so an all-zero array would make it answer wrongly. I therefore look for the last word with a shared bit first, and allocate only when there is one. That avoids building an array and then trimming it.

Take a mask of ordinals 3 and 70 and another of 3 and 80. Their first words are both 8, and their second words are 64 and 65536. Today Overlaps says true and that is all a caller learns. With Intersect, the length starts at 2, the second words share no bit so it drops to 1, and the result is a single word holding 8. GetOrdinals on that result gives just 3, and IsEmpty is false.

For a mask of only ordinal 1 and a mask of only ordinal 2, the words are 2 and 4. Their AND is 0, the length falls to 0, and Intersect returns default. IsEmpty is then true and GetOrdinals yields nothing. The same result comes from the early return when either side is already empty, so there is only one representation of "nothing in common".

GetOrdinals undoes the arithmetic in Set. For the mask of 3 and 70, word 0 is 8, whose lowest set bit is 3, and word 1 is 64, whose lowest set bit is 6, giving 64 plus 6, or 70. Clearing the lowest bit of a local copy each time means the loop runs once per ordinal present, not 64 times per word, and the output is ascending without a sort. It is an iterator, so it works lazily, which is safe because built masks are never written to. Finding the lowest bit uses BitOperations from System.Numerics, which needs a new using. The target framework still has to be checked for it, though init accessors elsewhere in the program suggest it is recent enough.

The header comment also has to change. It names Of as the only place where masks are filled and mentions just Union and Overlaps as readers, and Intersect now fills an array of its own too. I reword it to say so and to state that Intersect hands back a new mask or the default one. No existing signature or body changes, so the callers that use Of and Union compile and behave as before.

Tests should pin a round trip through Of and GetOrdinals with unordered and duplicate input, including 63 and 64 on either side of a word boundary. For Intersect they should cover masks of different lengths in both argument orders, an empty operand, and disjoint masks whose result must report IsEmpty. It is also worth asserting that both operands list the same ordinals after the call as before it, and that IsEmpty on an intersection is always the opposite of Overlaps for the same pair.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of property ordinals as bits in an array of 64-bit words, sized only up to the word
  * holding the largest ordinal. An empty mask keeps a null array, which is also the default value.
- * Masks are filled only while Of builds them; Union and Overlaps just read both masks, and Union
- * returns a new mask or one of its inputs.
+ * A mask is filled only while it is being built; Union, Intersect and Overlaps just read both
+ * masks. Union returns a new mask or one of its inputs, Intersect a new mask or the default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace PrideZa.DataModel.Internal;
 
@@ -20,6 +21,11 @@
     {
         _words = words;
     }
+
+    /// <summary>
+    /// True if the mask holds no ordinals.
+    /// </summary>
+    public bool IsEmpty => _words is null;
 
     public static PropertyMask Of(IEnumerable<int> ordinals)
     {
@@ -62,6 +68,28 @@
     }
 
     /// <summary>
+    /// The ordinals in this mask, each once and in ascending order.
+    /// </summary>
+    public IEnumerable<int> GetOrdinals()
+    {
+        if (_words is null)
+        {
+            yield break;
+        }
+
+        for (int word = 0; word < _words.Length; word++)
+        {
+            // The inverse of Set: bit 6 of word 1 is ordinal 70. Bits are cleared in a local copy.
+            ulong remaining = _words[word];
+            while (remaining != 0)
+            {
+                yield return (word << 6) + BitOperations.TrailingZeroCount(remaining);
+                remaining &= remaining - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// The union of two masks, without mutating either.
     /// </summary>
     public PropertyMask Union(PropertyMask other)
@@ -91,6 +119,38 @@
     }
 
     /// <summary>
+    /// The slots that are in both masks, without mutating either.
+    /// </summary>
+    public PropertyMask Intersect(PropertyMask other)
+    {
+        if (_words is null || other._words is null)
+        {
+            return default;
+        }
+
+        // Trailing words without a shared bit are left out, so the result ends at the word of its
+        // largest ordinal, and a result without ordinals is the default mask.
+        int length = Math.Min(_words.Length, other._words.Length);
+        while (length > 0 && (_words[length - 1] & other._words[length - 1]) == 0)
+        {
+            length--;
+        }
+
+        if (length == 0)
+        {
+            return default;
+        }
+
+        ulong[] words = new ulong[length];
+        for (int i = 0; i < length; i++)
+        {
+            words[i] = _words[i] & other._words[i];
+        }
+
+        return new PropertyMask(words);
+    }
+
+    /// <summary>
     /// True if the two masks have any slot in common. Neither argument is mutated.
     /// </summary>
     public bool Overlaps(PropertyMask other)
